A reset is recorded at the moment somebody presses the button, yet the slip it stands for may have happened hours or days before. Today the only thing the streak record offers for a reset already made is to take it back whole, so the ended streak stays too long and the new one too short. Let the latest reset be moved to an earlier time, never before the ended streak began and never later than it was first recorded, with the ended length readable beforehand. The corrected reset must still be undoable, and undo itself must behave as it does now.

The record treats a reset as one moment that serves twice: AtMs is the end of the span that closed and also the start of the streak now running. Undo relies on this. It requires StreakStartMs to equal reset.AtMs and the last entry of PastStreaks to be exactly the pair of EndedStartMs and AtMs, and it then drops that span and puts the old start back. Nothing here changes the moment while keeping the reset, so a late press leaves two wrong figures: an ended streak that is too long and a running one that is too short.

A caller could probably get there by undoing and then resetting again with an earlier time. I don't want to make that the answer. Between the two steps there is a state in which the old streak is running as though nothing had happened, and anything that saves or measures it at that point sees a streak that never really lasted. The keeper does derive a highest day count from State.StreakStartMs and from the past spans, so I would rather have one operation that goes straight from the recorded reset to the corrected one.

The limits on the new time matter more than the move itself. A button press carries the clock's time, whereas a corrected time is probably picked by a person and can be anything. If it lands in the future, the running streak starts in the future, and the keeper's StreakMath.Days(now - start) is handed a negative length. The state doesn't know what time it is now, but the reset's own AtMs is a bound I already have, and the need only runs backwards. So the time is held at or below the present AtMs and at or above EndedStartMs. I prefer clamping to refusing, because null already has a meaning in Undo, namely that the reset is no longer the last thing recorded, and mixing in a second meaning would leave a caller guessing.

I put the clamping on StreakReset as Backdated, which returns the same reset with a different AtMs. EndedDays is computed from EndedStartMs and AtMs, so a screen can read the length the ended streak would have before anybody confirms. BackdateReset on the state then uses that same value, which means the preview and the recorded result cannot disagree about the limits.

Take a record whose only span is (1000, 5000) and whose running start is 5000, with the reset (1000, 5000). Under the present lines the one thing to do with it is Undo, which gives no spans and a start of 1000. With the new method and a time of 3000, the span becomes (1000, 3000), the running start becomes 3000, and the returned reset is (1000, 3000). A time of 9000 leaves 5000 in place, and a time of 200 gives 1000, which is a zero-length span.

Both operations need the same test of whether a reset is still the latest, so I move Undo's condition into a private IsLastReset and phrase it positively. It is the exact negation of the present test: the starts are equal, there is at least one span, and the last span equals the ended one. The count is still checked before the last element is read, so an empty list stays safe. Undo's answers therefore don't change, and its comment about later resets and turn-offs moves along with the condition, since it now holds for both.

One consequence needs spelling out for callers. After a correction the earlier StreakReset no longer matches, because the running start is 3000 and not 5000, so whoever offers Undo must keep the returned one. It also means a second correction can only go further back; returning to a later time takes an undo and a fresh reset. Any longest-streak figure kept outside this record won't shrink by itself, and whether it should still has to be checked when a screen starts using this.

Tests should pin the 3000, 9000 and 200 cases, and that undoing the returned reset restores a start of 1000 with no spans. They should also check that the superseded reset yields null from both methods, that a record with an earlier span keeps it untouched, and that AdultBlockerOn survives a correction in either position.

@@ -1,7 +1,8 @@
 /*
  * Holds the immutable streak record: whether blocking is on, the running streak's start, and the
  * list of ended spans. ResetStreak returns a new state together with a StreakReset that Undo can
- * later match to reverse it. Equality compares the spans element by element.
+ * later match to reverse it, or BackdateReset to move it to an earlier time. Equality compares the
+ * spans element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     /// <summary>The ended streak's length in whole days.</summary>
     public int EndedDays => StreakMath.Days(Math.Max(AtMs - EndedStartMs, 0));
+
+    /// <summary>The same reset moved back to <paramref name="atMs"/>, never after its present time
+    /// nor before the ended streak's start. Its <see cref="EndedDays"/> can be shown before the
+    /// move is recorded.</summary>
+    public StreakReset Backdated(long atMs) =>
+        // With start 1000 and time 5000, atMs 3000 gives 3000, 9000 gives 5000 and 200 gives 1000.
+        this with { AtMs = Math.Max(Math.Min(atMs, AtMs), EndedStartMs) };
 }
 
 /// <summary>Whether adult-content blocking is on, the running streak's start and the past spans.</summary>
@@ -56,15 +64,34 @@
     /// <summary>Takes a reset back; <c>null</c> when the reset isn't the last thing the record did.</summary>
     public StreakState? Undo(StreakReset reset)
     {
-        // Undo applies only when the current start equals the reset time and the last span is
-        // exactly the ended one, so any later reset or turn-off blocks it.
-        if (StreakStartMs != reset.AtMs || PastStreaks.Count == 0 ||
-            PastStreaks[^1] != new PastStreak(reset.EndedStartMs, reset.AtMs))
+        if (!IsLastReset(reset))
             return null;
         // AdultBlockerOn is left as it is; only the span and the start are restored.
         return this with { PastStreaks = PastStreaks.Take(PastStreaks.Count - 1).ToList(),
                            StreakStartMs = reset.EndedStartMs };
     }
+
+    /// <summary>Moves a reset back to <paramref name="atMs"/>, within the limits of
+    /// <see cref="StreakReset.Backdated"/>; <c>null</c> when the reset isn't the last thing the
+    /// record did. The returned reset replaces the given one, which Undo no longer matches.</summary>
+    public (StreakState Next, StreakReset Reset)? BackdateReset(StreakReset reset, long atMs)
+    {
+        if (!IsLastReset(reset))
+            return null;
+        var moved = reset.Backdated(atMs);
+        // With the span (1000, 5000) and atMs 3000, the span becomes (1000, 3000) and the running
+        // streak starts at 3000. Earlier spans are kept as they are.
+        var past = PastStreaks.ToArray();
+        past[^1] = new PastStreak(moved.EndedStartMs, moved.AtMs);
+        var next = this with { PastStreaks = past, StreakStartMs = moved.AtMs };
+        return (next, moved);
+    }
+
+    // A reset is the last one only when the current start equals its time and the last span is
+    // exactly the ended one, so any later reset or turn-off blocks Undo and BackdateReset.
+    private bool IsLastReset(StreakReset reset) =>
+        StreakStartMs == reset.AtMs && PastStreaks.Count > 0 &&
+        PastStreaks[^1] == new PastStreak(reset.EndedStartMs, reset.AtMs);
 
     // Two states are equal when their flag, start and spans match, span by span.
     public bool Equals(StreakState? other) =>
